Every screen that shows a machine has to turn its type, location and user ids into names. Today each one does that with its own lambda over the raw lists, often behind a `HasValue ? … : null` test for the nullable id. The same lookup is repeated in several places and is easy to get subtly different. The entity classes should answer this lookup themselves: find a list entry from a possibly null id, and fill a machine's display names, or a whole reply's, in one call. Results must match today's matching exactly, and existing code must keep compiling.

The entities here are plain JSON shapes. A machine carries only ids in Type, Position and User, all three nullable ints. The display companions TypeString, PositionString and UserString are JsonIgnore properties with public setters. The header comment says these strings are filled "afterwards by matching those ids against ListsEntity", but nothing in the file does that matching. Each caller has to know which list matches which id and which member of the entry holds the name. MachineType keeps it in MachineryType, Location in Position, and Worker in User.

The code that uses these classes shows the cost. The flyout code repeats `lists.MachineTypes.Find(t => t.Id == machine.Type)?.MachineryType` and its siblings for every machine and maintenance. The new-maintenance page does the same lookups in a different shape, `machine.Position.HasValue ? …Locations.Find(l => l.Id == machine.Position.Value) : null`, for location and worker. These are two idioms for one question, "which entry has this id, if any", and neither lives with the data it reads. The lifted comparison `t.Id == machine.Type` already gives false for a null id. The HasValue ternary is therefore noise, but a reader has to work that out each time.

I want the lookup stated once, next to the tables. ListsEntity gets FindMachineType, FindLocation and FindWorker. Each takes an `int?` and returns the matching entry or null. They share one private generic helper, FindById. It takes the list, the id and a `Func<T, int>` that picks the entry's id. For a null id it returns null straight away. Otherwise it calls `List<T>.Find` with an equality test against the unwrapped value. I use `List<T>.Find` on purpose. It is the call every current lookup over the lists uses, so with duplicate ids the first entry still wins, and the ordering stays what the server sent. The `Func` needs `System`, so the using block gains `using System;`.

On top of that, MachineEntity gets ResolveNames(ListsEntity). It assigns all three strings from those lookups and reads MachineryType, Position and User from the entries, exactly the members the existing lambdas read. MachinesEntity gets a ResolveNames of its own that walks Machines and resolves each one. That covers the common case of a freshly downloaded reply. The three string properties keep their public setters, because existing code assigns them directly and must keep compiling.

I did consider a common interface for the three table classes with an id and a display name. That would let one lookup return the name directly. But it adds a computed member to each JSON shape, and each would need JsonIgnore so that any later serialization of the lists does not change. Typed Find methods returning the whole entry are also what the new-maintenance page needs: it sets picker selections to the entry itself, not to its name. I also considered building dictionaries keyed by id. The lists are short, their setters are public, and a cached dictionary could go stale when a list is replaced. It would also change which of two duplicate ids wins. A linear Find keeps the present behaviour with no extra state.

Here is one example. Take a machine with Type 3, Position 7 and User null. The lists hold a MachineType with Id 3 and MachineryType "Compressor", and Locations has no entry with Id 7. Today's flyout lambdas give TypeString "Compressor" and PositionString null. For UserString, the comparison `w.Id == null` is false for every worker, so Find returns null and the string is null. With ResolveNames, FindMachineType(3) returns the same entry and TypeString is "Compressor". FindLocation(7) runs Find, matches nothing and yields null. FindWorker(null) returns null without searching. The three strings are identical to today's.

Here is a second example. A machine was resolved once, so its UserString holds a worker's name. Its User is then null. ResolveNames assigns UserString unconditionally, so it becomes null rather than keeping the stale name. This matches what the flyout assignments do today, since they also assign every time. The doc comment on ResolveNames says so, because someone might otherwise expect an unresolved id to leave the old string alone.

There is one small behavioural edge, and I want it stated honestly. If a list itself is null and the id is also null, FindById returns before touching the list, so the result is null. The same call through today's lambdas would throw on `Find`. If the id has a value and the list is null, the call still throws, as today. I am not adding a list guard. Whether the server can omit a whole table is not something these classes decide, and hiding it is not the goal. Likewise, MachinesEntity.ResolveNames iterates Machines directly. A reply without machines would throw there, as any loop over it does now.

Nothing about the wire format changes. No new property is added to any JSON shape, and methods are invisible to Newtonsoft. Every key stays the same: "tipo", "ubicazione", "utilizzatore", "tipi", "ubicazioni" and "operatori". ArchivedString and ArchivedText are untouched. So is the existing Type doc comment, which stays true: a null or unmatched Type still leaves TypeString null.

The comments need mending so they describe the new shape. The header now says the matching can be done per machine or per reply through ResolveNames, and that ListsEntity answers id lookups itself. ListsEntity's summary names its three lookups and notes that callers need neither a HasValue test nor a lambda of their own. Position and User get the same kind of note Type already has: a null or unmatched id leaves the companion string null after matching. That note was missing for them only because nobody had written it.

The old idioms elsewhere keep compiling, since every member they touch is unchanged. Switching the flyout and new-maintenance code to the new calls is a follow-up that can happen place by place. Maintenance entities also resolve Type and User against the same lists. They would probably use FindMachineType and FindWorker directly. Their InsertedBy fallback to DoneBy is specific to them and stays with their caller.

A test should pin down several cases. Each Find method returns null for a null id without consulting the list, returns null for an id no entry has, and returns the first entry when two share an id. MachineEntity.ResolveNames should fill all three strings for matching ids. It should also overwrite a previously set string with null when the id is null. MachinesEntity.ResolveNames should leave every machine in the reply resolved. A comparison test running the old lambda and the new method over the same inputs, including null and unmatched ids, would confirm that the results agree.

@@ -2,9 +2,12 @@
  * These classes are the JSON shapes of the machine-list reply and the lists reply, which
  * Newtonsoft maps from Italian keys. A machine's Type, Position and User hold ids only. The
  * JsonIgnore companions TypeString, PositionString and UserString are filled afterwards by
- * matching those ids against ListsEntity. ArchivedText turns the archived flag into a localized
- * yes or no.
+ * matching those ids against ListsEntity, either one machine at a time with
+ * MachineEntity.ResolveNames or for the whole reply with MachinesEntity.ResolveNames.
+ * ListsEntity answers each id lookup itself, so a null id simply finds nothing. ArchivedText
+ * turns the archived flag into a localized yes or no.
  */
+using System;
 using System.Collections.Generic;
 using Renrazo.Localization;
 using Newtonsoft.Json;
@@ -45,11 +48,17 @@
         [JsonProperty("scheda_manutenzione")]
         public string MaintenanceCardString { get; set; }
 
+        /// <summary>
+        /// Null, or an id that matches no location, leaves PositionString null after matching.
+        /// </summary>
         [JsonProperty("ubicazione")]
         public int? Position { get; set; }
         [JsonIgnore]
         public string PositionString { get; set; }
 
+        /// <summary>
+        /// Null, or an id that matches no worker, leaves UserString null after matching.
+        /// </summary>
         [JsonProperty("utilizzatore")]
         public int? User { get; set; }
         [JsonIgnore]
@@ -63,6 +72,18 @@
         public int ArchivedString { get; set; }
         [JsonIgnore]
         public string ArchivedText => ArchivedString == 0 ? AppResources.MachineEntityNo : AppResources.MachineEntityYes;
+
+        /// <summary>
+        /// Fills TypeString, PositionString and UserString by looking up Type, Position and User in
+        /// the given lists. Every string is overwritten, so an id that is null or matches nothing
+        /// clears a name left over from an earlier match.
+        /// </summary>
+        public void ResolveNames(ListsEntity lists)
+        {
+            TypeString = lists.FindMachineType(Type)?.MachineryType;
+            PositionString = lists.FindLocation(Position)?.Position;
+            UserString = lists.FindWorker(User)?.User;
+        }
     }
 
     public class MachinesEntity : BaseResponseEntity
@@ -79,6 +100,17 @@
         /// </summary>
         [JsonProperty("extra")]
         public List<RegistryFieldsEntity> Extras { get; set; }
+
+        /// <summary>
+        /// Resolves the display strings of every machine in the reply against the given lists.
+        /// </summary>
+        public void ResolveNames(ListsEntity lists)
+        {
+            foreach (MachineEntity machine in Machines)
+            {
+                machine.ResolveNames(lists);
+            }
+        }
     }
 
     public class MachineType
@@ -117,7 +149,9 @@
 
     /// <summary>
     /// These are id-to-name tables: MachineTypes supply TypeString, Locations supply PositionString
-    /// and Workers supply the user names.
+    /// and Workers supply the user names. FindMachineType, FindLocation and FindWorker look an
+    /// entry up by a possibly null id, so callers need neither a HasValue test nor their own
+    /// lambda over the list.
     /// </summary>
     public class ListsEntity : BaseResponseEntity
     {
@@ -129,5 +163,44 @@
 
         [JsonProperty("operatori")]
         public List<Worker> Workers { get; set; }
+
+        /// <summary>
+        /// Returns the machine type with the given id, or null when the id is null or matches none.
+        /// </summary>
+        public MachineType FindMachineType(int? id)
+        {
+            return FindById(MachineTypes, id, t => t.Id);
+        }
+
+        /// <summary>
+        /// Returns the location with the given id, or null when the id is null or matches none.
+        /// </summary>
+        public Location FindLocation(int? id)
+        {
+            return FindById(Locations, id, l => l.Id);
+        }
+
+        /// <summary>
+        /// Returns the worker with the given id, or null when the id is null or matches none.
+        /// </summary>
+        public Worker FindWorker(int? id)
+        {
+            return FindById(Workers, id, w => w.Id);
+        }
+
+        /// <summary>
+        /// The first entry whose id equals the given one, as List.Find gives it; a null id finds
+        /// nothing without searching.
+        /// </summary>
+        private static T FindById<T>(List<T> items, int? id, Func<T, int> idOf) where T : class
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            int wanted = id.Value;
+            return items.Find(item => idOf(item) == wanted);
+        }
     }
 }
